When the player being followed leaves the set, the chase target drops it and picks another. On the next physics step it lands directly on the new player's coordinate, however far away that is, so anything tracking the target lurches across the level. Designers should be able to choose, per target, a speed at which it travels to the new player after such a change, and then have it follow exactly as before. The target must still never fall behind its threshold on the way. Existing targets that do not choose a speed must behave as they do today.

Each case of the switch computes the body's coordinate from only two things, the threshold and the current player, and passes it to MovePosition. Where the body was on the previous step plays no part. That is fine while one player is followed, because the player's own movement is continuous. It stops being fine when OnPlayerRemoved clears currentPlayer, because the next player can be anywhere and the formula goes there in a single step.

Take Forward with the threshold at x 10 and the body at x 30 behind a player who is then removed, while the next player stands at x 12. Today the step that picks the new player asks for x 12 at once, a jump of 18 units. Interpolation on the body smooths the rendering between two physics steps, but that only spreads the jump over one step, so it still reads as a lurch.

I want a speed that applies only to this handover. The obvious simpler choice is a permanent cap on follow speed, but that would make the target trail behind a player who dashes or falls faster than the cap, which changes ordinary following to solve a problem that only exists when players change. So I keep a flag, isHandingOver, raised in OnPlayerRemoved when the removed player is the one being followed, and cleared once the body reaches where it should be. The first player ever picked does not raise it, so the initial placement stays immediate.

The public field is handoverSpeed, in units per second, with a default of 0 meaning the present jump. The helper StepTowards returns the destination unchanged when no handover is running or the speed is zero or less, and in that case it also clears the flag. Checking the speed there, and not when the flag is raised, matters if someone sets it to 0 in the inspector halfway through a glide: otherwise the body would advance by nothing each step and stall. With the default, the outer Max or Min is applied to a value that already respects the threshold, so the result is the same number as today. The hazard tests build this component from code with the direction set to Backward, and a default that preserves the jump keeps that kind of setup unaffected.

With a handoverSpeed of 20 and a fixed step of 0.02 seconds, the same example moves 0.4 units per step: 30 becomes 29.6, then 29.2, and the body reaches 12 after about 45 steps, a little under a second. Mathf.MoveTowards returns the destination itself once the remaining distance fits in one step, so comparing the result with the destination for equality is a sound arrival test and the flag clears then.

The destination has to be the threshold-limited coordinate, not the raw player coordinate. If the new player is at x 7 with the threshold at 10, the body can never get to 7. Stepping towards 7 would leave the handover running forever at the threshold, and the target would then lag when that player finally ran past it. Stepping towards 10 ends the handover on arrival.

The threshold also has to be applied a second time, to the stepped value. Suppose the body is at 30, the new player at 50, and the threshold has moved up to 31. The limited step gives 30.4, which is behind the threshold, so the outer Max lifts it to 31. Backward needs the mirror image with Min, and Up needs the same as Forward on y. The other axis keeps coming straight from the threshold.

For the starting point of each step I read body.position, not the transform, because the body interpolates and the transform can show a rendered position between two physics states. If a player moves away faster than handoverSpeed the glide simply continues until the gap closes. If that player is removed as well, the flag is raised again and the glide carries on from wherever the body is, which is the behaviour I want.

Tests should pin down that a zero speed still lands on the new player in one step, that a positive speed moves by speed times the fixed step and then follows exactly after arrival, that a new player short of the threshold ends the handover at the threshold, and that a threshold overtaking the body mid-glide wins in all three directions. The comments on the class and on the Forward example need to mention the handover, since reaching the player's coordinate is no longer always immediate.

@@ -3,7 +3,9 @@
  * threshold transform. Forward keeps x at or beyond the threshold's x, Up keeps y at or above the
  * threshold's y, and Backward keeps x at or below the threshold's x. The player is taken lazily
  * from a shared runtime set in FixedUpdate. When the set reports that player removed, it is
- * dropped and a new one is picked on the next physics step.
+ * dropped and a new one is picked on the next physics step. With a handover speed set, the body
+ * then travels to the new player at that speed instead of jumping, still respecting the threshold,
+ * and goes back to following exactly once it has arrived.
  */
 using DG.Tweening;
 using Lightbug.CharacterControllerPro.Core;
@@ -15,11 +17,15 @@
 {
     public CharacterActorRuntimeSet Players;
     public Transform threshold;
+    [Tooltip("Speed in units per second at which the target travels to a new player after the followed one is removed. 0 jumps there at once.")]
+    public float handoverSpeed = 0f;
     public enum Direction { Forward, Backward, Up}
     public Direction direction;
 
     private Rigidbody2D body;
     private CharacterActor currentPlayer = null;
+    // True from the removal of the followed player until the body has caught up with the next one.
+    private bool isHandingOver = false;
     private void Awake()
     {
         // The body is kinematic with interpolation, so MovePosition drives it smoothly and physics
@@ -43,7 +49,26 @@
         if (player == currentPlayer)
         {
             currentPlayer = null;
+            isHandingOver = true;
         }
+    }
+
+    // Returns the next coordinate on the followed axis. Outside a handover that is the destination
+    // itself; during one it is at most one step of handoverSpeed away from the current coordinate.
+    private float StepTowards(float current, float destination)
+    {
+        if (!isHandingOver || handoverSpeed <= 0f)
+        {
+            isHandingOver = false;
+            return destination;
+        }
+
+        float next = Mathf.MoveTowards(current, destination, handoverSpeed * Time.fixedDeltaTime);
+        if (next == destination)
+        {
+            isHandingOver = false;
+        }
+        return next;
     }
 
     private void FixedUpdate()
@@ -62,14 +87,22 @@
         {
             case Direction.Forward:
                 // For example, threshold x 10 and player x 7 keeps the body at 10; player x 12
-                // moves it to 12. The other axis is always taken from the threshold.
-                body.MovePosition(new Vector2(Mathf.Max(threshold.position.x, currentPlayer.Position.x), threshold.position.y));
+                // moves it to 12, gradually during a handover. The other axis is always taken from
+                // the threshold. A handover step starts at the body, which a moving threshold may
+                // have overtaken, so the threshold is applied to the step as well.
+                float forwardX = Mathf.Max(threshold.position.x, currentPlayer.Position.x);
+                forwardX = Mathf.Max(threshold.position.x, StepTowards(body.position.x, forwardX));
+                body.MovePosition(new Vector2(forwardX, threshold.position.y));
                 break;
             case Direction.Up:
-                body.MovePosition(new Vector2(threshold.position.x, Mathf.Max(threshold.position.y, currentPlayer.Position.y)));
+                float upY = Mathf.Max(threshold.position.y, currentPlayer.Position.y);
+                upY = Mathf.Max(threshold.position.y, StepTowards(body.position.y, upY));
+                body.MovePosition(new Vector2(threshold.position.x, upY));
                 break;
             case Direction.Backward:
-                body.MovePosition(new Vector2(Mathf.Min(threshold.position.x, currentPlayer.Position.x), threshold.position.y));
+                float backwardX = Mathf.Min(threshold.position.x, currentPlayer.Position.x);
+                backwardX = Mathf.Min(threshold.position.x, StepTowards(body.position.x, backwardX));
+                body.MovePosition(new Vector2(backwardX, threshold.position.y));
                 break;
         }
     }
